A player cube can show any number of emotes at once. Each one sits at the cube's exact position until its own time runs out, so someone who triggers emotes quickly ends up with several models inside one another, none of them readable. Please limit how many emotes play at the same time over one player, with one as the default and the number adjustable in the inspector, including a way to keep it unlimited. A further emote should end the oldest one early. The horn shown by the horn skill must neither count nor be cut short.

The cause lies in how spawned emotes live. ExecuteEmote adds the new transform to instEmotes whatever is already in there, and the loop in Update sets every entry's position to transform.position on each frame. An entry leaves the lists only when its duration has dropped to zero or below. Nothing relates one emote to another, so two emotes whose durations overlap are drawn at the same spot.

Take three emotes, each with a duration of 4 seconds, triggered one second apart. Under the present lines instEmotes holds one entry, then two, then three, and for about two seconds all three models share one position. With the limit at 1, the second call ends the first emote and the third call ends the second. The list has one entry throughout, and the player sees the emote triggered last, at its full duration.

I prefer replacing the oldest to refusing the newest. If a new emote were ignored while another is playing, a trigger would appear to do nothing, and the wait would depend on the duration of whatever is running. Spreading the emotes out with an offset is another possibility, but it needs knowledge of how large each prefab is, and it still leaves the number unbounded. Ending the oldest one keeps the response immediate and needs nothing new from the prefabs.

The limit belongs on the receiving side, in ExecuteEmote, and not at the button. The header says that the button only sends an index over the network, while ExecuteEmote does the spawning for local and remote players alike. A check before sending would leave other clients to stack whatever reaches them, and a message already under way could slip past it. Placed where the emote is spawned, the rule holds for each cube on each client, and what goes over the network is not touched.

The horn needs separate treatment. It arrives through the same method with the index -51, and PlayerMovement triggers it through ExecuteHornSkillSelf, so it is probably feedback for a skill and not a chosen emote. If it counted, a quick emote could wipe out the horn, or the horn could wipe out the emote. I therefore record for every entry whether it is the horn. A horn makes no room for itself and is passed over when room is made. Several horns can still overlap, which is what happens today, and I leave that alone.

That record is a third list, instEmoteIsHorn, kept in step with the two existing ones. One small class per entry would be tidier, but it would mean rewriting the whole loop for little gain here. The real risk with parallel lists is that a removal forgets one of them, and there are now two reasons to remove an entry. So the destroy call and all removals move into RemoveEmoteAt, used both by the expiry branch and by the new limit. The expiry branch keeps its i-- because the later entries still shift down by one.

Making room walks from the newest entry to the oldest, counting only entries that are not horns, and removes one as soon as the count reaches maxPlayerEmotes. This leaves at most one fewer than the limit, so the new emote fits exactly. Walking backwards also means that a removal shifts only entries already visited. With a limit of 2 and A and B playing, a call for C counts B as the first and keeps it, counts A as the second and removes it, and the result is B and C. With a limit of 1 and a horn followed by A, a call for B removes A and leaves the horn and B.

A value of 0 or less switches the limit off, which gives back the present stacking for anyone who wants it. The default is 1, and because the field is new, existing prefabs should pick up that initial value. It is a deliberate change in behaviour: emotes that used to run out together now get cut short by the next one.

Timing is worth a thought as well. Room is made after the prefab has been instantiated, so if an index makes that step fail, the emote already playing survives. Destroy takes effect only at the end of the frame's update work, before rendering, so the old and the new model should not be drawn together. The replaced entry has left the lists at once, and Update never touches its transform again.

A test should pin down the count after repeated calls with limits of 1, 2 and 0, and that the entry removed is always the oldest. It should also cover a horn on either side of an emote, with both surviving, and an emote that simply expires while a horn is still running, since that goes through the shared removal and shows that the three lists stay aligned.

@@ -3,7 +3,8 @@
  * the lobby state it picks one of the emotes flagged as selected in saved settings. The local
  * player's emote button sends that index over the network, and ExecuteEmote spawns the prefab for
  * an index. Update keeps every spawned emote at the player's position, turned toward horizontal
- * motion, and removes it once its duration runs out.
+ * motion, and removes it once its duration runs out. At most maxPlayerEmotes emotes play at the
+ * same time: a further one ends the oldest early. The horn is exempt from this limit.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,17 +21,24 @@
 
     [SerializeField] float velocityThresh = 1;
     /// <summary>
+    /// How many emotes may play over this player at the same time. All of them sit at the same
+    /// position, so more than one overlap. 0 or less means no limit. The horn does not count.
+    /// </summary>
+    [SerializeField] int maxPlayerEmotes = 1;
+    /// <summary>
     /// Cleared in Start when a PlayerMovement is attached. Otherwise the velocity is read from
     /// OtherPlayer.
     /// </summary>
     bool isOtherPlayer = true;
     /// <summary>
-    /// instEmotes and instEmoteScripts are parallel lists: entry i of each belongs to the same
-    /// spawned emote. They must always be added to and removed from together.
+    /// instEmotes, instEmoteScripts and instEmoteIsHorn are parallel lists: entry i of each belongs
+    /// to the same spawned emote, and the oldest emote comes first. They must always be added to
+    /// together, and entries are removed only through RemoveEmoteAt.
     /// </summary>
     List<int> selectedEmotes = new List<int>();
     List<Transform> instEmotes = new List<Transform>();
     List<Emote> instEmoteScripts = new List<Emote>();
+    List<bool> instEmoteIsHorn = new List<bool>();
     /// <summary>
     /// The index sent when the emote button is pressed. It stays 0 until the first switch to the
     /// lobby.
@@ -98,10 +106,37 @@
             instEmotes[i].position = transform.position;
             instEmoteScripts[i].duration -= Time.deltaTime;
             if (instEmoteScripts[i].duration <= 0) {
-                Destroy(instEmotes[i].gameObject);
-                instEmotes.RemoveAt(i);
-                instEmoteScripts.RemoveAt(i);
+                RemoveEmoteAt(i);
                 i--;
+            }
+        }
+    }
+
+    void RemoveEmoteAt(int index) {
+        Destroy(instEmotes[index].gameObject);
+        instEmotes.RemoveAt(index);
+        instEmoteScripts.RemoveAt(index);
+        instEmoteIsHorn.RemoveAt(index);
+    }
+
+    /// <summary>
+    /// Ends the oldest emotes early until one more fits within maxPlayerEmotes. Horns are neither
+    /// counted nor removed.
+    /// </summary>
+    void MakeRoomForPlayerEmote() {
+        if (maxPlayerEmotes <= 0) {
+            return;
+        }
+        int playing = 0;
+        // From newest to oldest, so that the newest emotes are the ones that stay and a removal
+        // does not shift entries that are still to be visited.
+        for (int i = instEmotes.Count - 1; i >= 0; i--) {
+            if (instEmoteIsHorn[i]) {
+                continue;
+            }
+            playing++;
+            if (playing >= maxPlayerEmotes) {
+                RemoveEmoteAt(i);
             }
         }
     }
@@ -123,7 +158,12 @@
                 Utils.SetLayerRecursively(instEmote, LayerMask.NameToLayer("ElvizoMenuUI"));
             }
         }
+        bool isHorn = emoteIndex == -51;
+        if (!isHorn) {
+            MakeRoomForPlayerEmote();
+        }
         instEmotes.Add(instEmote.transform);
+        instEmoteIsHorn.Add(isHorn);
         // Each emote prefab needs an Emote component, because Update reads its duration through
         // this list.
         instEmoteScripts.Add(instEmote.GetComponent<Emote>());
